The code that builds the messages view spells out the same pieces again and again. The two empty-state panels are the same apart from their texts and visibility rule, the two send buttons are near copies, and visibility bindings, command bindings and row definitions are written in full each time. A styling or binding correction has to be repeated by hand, and the few deliberate differences are hard to spot. Each repeated piece should be described once, with only its differences stated where it is used. The view must look and behave exactly as it does today.

The problem here is repetition, not wrong behaviour. The empty state holds two StackPanel instances, noMessagesPanel and addRecipientPanel. Both sit at the top with a margin of 56, both carry a centred title in Typo03 and a centred message in Typo13 with 16 above it, and both bind their visibility to [SelectedRecipients]. The only real differences are the two resource identifiers and the converter key, and those are buried among more than thirty lines per panel.

The send buttons have the same shape. sendMessageButton and sendMultipleMessagesButton are both ActiveButton instances that start disabled, skip the tab order, align to the bottom and use SendMessageActiveButtonStyle. They differ in the command path, the converter key and the fallback visibility. That last difference matters: the single-recipient button falls back to Visible and the other to Collapsed, so that one button is there when the binding yields nothing usable. Today a reader has to compare two long blocks to notice it.

Below that level the same binding shape recurs. Seven visibility bindings in these places name a path, a converter and a fallback: the two panels, mediaPreview, separator, the two send buttons and loadingIndicator. Three ActiveCommand bindings differ only in their path. The rows of messageList and inputGrid are all a length of one with either a star or an auto unit.

I want each of these written once, as a small private method next to FindResource, with the call site stating only what varies. The two panels then become two calls that differ in three strings, and the two send buttons become two one-line calls where the opposite fallbacks stand directly above one another.

I considered going further and cutting the whole construction into one method per section. That would move a lot of code that isn't repeated, and the name scope would have to travel through those methods too. It solves a different problem, length rather than duplication, and it would make it harder to check that nothing changed. Keeping the existing sequence and collapsing only the repeated parts gives most of the benefit for much less risk.

The other tempting route is a loop over tables of identifiers for the panels and the buttons. With only two entries each, a table hides more than it saves. Named methods with plain arguments fit the way this code already reads, where an element is created, configured and added to its parent.

The first trap is the title margin. The message block sets a local margin of 0, 16, 0, 0, but the title sets none. If a shared text method took a margin and passed zero for the title, that zero would be a local value and would override any margin the Typo03 style carries. I don't know whether that style sets one, so the shared method must leave the margin alone, and the panel method sets it on the message only.

The second trap is TargetNullValue. The two panels and the loading indicator set it to Collapsed, while mediaPreview, separator and both send buttons don't set it at all. Setting it everywhere would look tidier but could change what happens when a null comes through. So the shared visibility method takes it as an optional argument and assigns the property only when a value is given. A short comment should say that the omission is intentional, because otherwise someone will probably fill it in later.

Take the first title as an example. The present lines ask the loader for "Message_NoMessagesTitle/Text", register the uid "Message_NoMessagesTitle" and apply Typo03. In the new form the method receives "Message_NoMessagesTitle", appends "/Text" for the lookup and uses the bare identifier for the uid, so the loader gets the same string and the element the same uid. The other three texts follow the same pattern, so one identifier per text is enough.

Take the send buttons when [SelectedRecipients] can't be resolved. At present sendMessageButton uses its fallback, Visible, and sendMultipleMessagesButton uses Collapsed, so one button shows. With the new calls the fallbacks passed are Visible for [SendMessage] and Collapsed for [SendMultipleMessages], and neither passes a value for null. The outcome is the same: the single-message button shows and the other stays hidden.

Order deserves some care as well. Within a send button the command binding comes first, then the style, then the visibility binding, and I keep that order inside the shared method. Children are still added in the present order: the no-messages panel before the add-recipient panel, and the single send button before the multiple one. Overlapping children of a Grid draw in that order, so it should not shift even where only one of the two is normally visible.

The rows are simple but still need the right order. messageList has a star row followed by an auto row, and inputGrid has auto, auto, star. A method that takes the units as a parameter list and adds one row of length one for each preserves both the count and the sequence. The loop doesn't need any state of the control, so it can be static.

Nothing outside the class should notice. The constructor calls InitializeComponent, whose signature stays put, and every new method is private. The visibility method accepts a FrameworkElement, which covers panels, shapes and buttons; LoadingIndicator is probably a control too, since it is already bound through SetBinding and added to a Grid, but that is worth confirming by compiling. I also have to check that no other part of the partial class already uses these method names.

A test that builds the control should pin down the differences rather than the shared parts. It should check that the titles have no local margin while the messages have 16 on top, that the two send buttons carry opposite fallbacks, and that TargetNullValue is Collapsed on the panel and loading bindings but unset on the media preview, the separator and the send buttons. It should also check the row units of both grids in order.

@@ -56,73 +56,16 @@
 			// Shown when the conversation has no data
 			var emptyState = new Grid();
 
-			var noMessagesPanel = new StackPanel
-			{
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(56),
-			};
-
-			var noMessagesTitle = new TextBlock
-			{
-				Text = resourceLoader.GetString("Message_NoMessagesTitle/Text"),
-				TextAlignment = TextAlignment.Center,
-			};
-			MarkupHelper.SetXUid(noMessagesTitle, "Message_NoMessagesTitle");
-			noMessagesTitle.Style = FindResource<Style>("Typo03");
-			noMessagesPanel.Children.Add(noMessagesTitle);
-
-			var noConversationThread = new TextBlock
-			{
-				Text = resourceLoader.GetString("Message_NoConversationThread/Text"),
-				TextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, 16, 0, 0),
-			};
-			MarkupHelper.SetXUid(noConversationThread, "Message_NoConversationThread");
-			noConversationThread.Style = FindResource<Style>("Typo13");
-			noMessagesPanel.Children.Add(noConversationThread);
-
-			noMessagesPanel.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[SelectedRecipients]"),
-				Converter = FindResource<IValueConverter>("EnumerableHasAnyToVisible"),
-				FallbackValue = Visibility.Collapsed,
-				TargetNullValue = Visibility.Collapsed,
-			});
-			emptyState.Children.Add(noMessagesPanel);
-
-			var addRecipientPanel = new StackPanel
-			{
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(56),
-			};
-
-			var addRecipientTitle = new TextBlock
-			{
-				Text = resourceLoader.GetString("Message_AddRecipientTitle/Text"),
-				TextAlignment = TextAlignment.Center,
-			};
-			MarkupHelper.SetXUid(addRecipientTitle, "Message_AddRecipientTitle");
-			addRecipientTitle.Style = FindResource<Style>("Typo03");
-			addRecipientPanel.Children.Add(addRecipientTitle);
-
-			var addRecipientMessage = new TextBlock
-			{
-				Text = resourceLoader.GetString("Message_AddRecipientMessage/Text"),
-				TextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, 16, 0, 0),
-			};
-			MarkupHelper.SetXUid(addRecipientMessage, "Message_AddRecipientMessage");
-			addRecipientMessage.Style = FindResource<Style>("Typo13");
-			addRecipientPanel.Children.Add(addRecipientMessage);
-
-			addRecipientPanel.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[SelectedRecipients]"),
-				Converter = FindResource<IValueConverter>("EnumerableHasAnyToCollapsed"),
-				FallbackValue = Visibility.Collapsed,
-				TargetNullValue = Visibility.Collapsed,
-			});
-			emptyState.Children.Add(addRecipientPanel);
+			emptyState.Children.Add(CreateEmptyStatePanel(
+				resourceLoader,
+				"Message_NoMessagesTitle",
+				"Message_NoConversationThread",
+				"EnumerableHasAnyToVisible"));
+			emptyState.Children.Add(CreateEmptyStatePanel(
+				resourceLoader,
+				"Message_AddRecipientTitle",
+				"Message_AddRecipientMessage",
+				"EnumerableHasAnyToCollapsed"));
 
 			emptyState.SetBinding(UIElement.VisibilityProperty, new Binding
 			{
@@ -141,8 +84,7 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Stretch,
 			};
-			messageList.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			messageList.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			AddRows(messageList, GridUnitType.Star, GridUnitType.Auto);
 
 			var conversationsWrapper = new DelayControl
 			{
@@ -214,9 +156,7 @@
 			{
 				CornerRadius = new CornerRadius(20),
 			};
-			inputGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-			inputGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-			inputGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			AddRows(inputGrid, GridUnitType.Auto, GridUnitType.Auto, GridUnitType.Star);
 
 			// Attached media preview
 			var mediaPreview = new Grid
@@ -264,28 +204,15 @@
 			});
 			removeMediaIcon.Background = FindResource<Brush>("Color03Brush");
 			removeMediaButton.Content = removeMediaIcon;
-			removeMediaButton.SetBinding(ActiveButton.ActiveCommandProperty, new Binding
-			{
-				Path = new PropertyPath("[RemoveMedia]")
-			});
+			BindActiveCommand(removeMediaButton, "[RemoveMedia]");
 			mediaPreview.Children.Add(removeMediaButton);
 
-			mediaPreview.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[MessageMedia]"),
-				Converter = FindResource<IValueConverter>("NullToCollapsed"),
-				FallbackValue = Visibility.Collapsed,
-			});
+			BindVisibility(mediaPreview, "[MessageMedia]", "NullToCollapsed", Visibility.Collapsed);
 			mediaPreview.Background = FindResource<Brush>("Color03Brush");
 			inputGrid.Children.Add(mediaPreview);
 
 			var separator = new Rectangle();
-			separator.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[MessageMedia]"),
-				Converter = FindResource<IValueConverter>("NullToCollapsed"),
-				FallbackValue = Visibility.Collapsed,
-			});
+			BindVisibility(separator, "[MessageMedia]", "NullToCollapsed", Visibility.Collapsed);
 			separator.Style = FindResource<Style>("SeparatorRectangleStyle");
 			Grid.SetRow(separator, 1);
 			inputGrid.Children.Add(separator);
@@ -326,43 +253,8 @@
 				Margin = new Thickness(0, 0, 5, 0),
 			};
 
-			var sendMessageButton = new ActiveButton
-			{
-				IsInitiallyDisabled = true,
-				IsTabStop = false,
-				VerticalAlignment = VerticalAlignment.Bottom,
-			};
-			sendMessageButton.SetBinding(ActiveButton.ActiveCommandProperty, new Binding
-			{
-				Path = new PropertyPath("[SendMessage]")
-			});
-			sendMessageButton.Style = FindResource<Style>("SendMessageActiveButtonStyle");
-			sendMessageButton.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[SelectedRecipients]"),
-				Converter = FindResource<IValueConverter>("HasManyToCollapsed"),
-				FallbackValue = Visibility.Visible,
-			});
-			sendButtons.Children.Add(sendMessageButton);
-
-			var sendMultipleMessagesButton = new ActiveButton
-			{
-				IsInitiallyDisabled = true,
-				IsTabStop = false,
-				VerticalAlignment = VerticalAlignment.Bottom,
-			};
-			sendMultipleMessagesButton.SetBinding(ActiveButton.ActiveCommandProperty, new Binding
-			{
-				Path = new PropertyPath("[SendMultipleMessages]")
-			});
-			sendMultipleMessagesButton.Style = FindResource<Style>("SendMessageActiveButtonStyle");
-			sendMultipleMessagesButton.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[SelectedRecipients]"),
-				Converter = FindResource<IValueConverter>("HasManyToVisible"),
-				FallbackValue = Visibility.Collapsed,
-			});
-			sendButtons.Children.Add(sendMultipleMessagesButton);
+			sendButtons.Children.Add(CreateSendButton("[SendMessage]", "HasManyToCollapsed", Visibility.Visible));
+			sendButtons.Children.Add(CreateSendButton("[SendMultipleMessages]", "HasManyToVisible", Visibility.Collapsed));
 
 			Grid.SetRow(sendButtons, 2);
 			inputGrid.Children.Add(sendButtons);
@@ -392,16 +284,95 @@
 			{
 				Path = new PropertyPath("[IsLoadingImageEditor]")
 			});
-			loadingIndicator.SetBinding(UIElement.VisibilityProperty, new Binding
-			{
-				Path = new PropertyPath("[IsLoadingImageEditor]"),
-				Converter = FindResource<IValueConverter>("TrueToVisible"),
-				FallbackValue = Visibility.Collapsed,
-				TargetNullValue = Visibility.Collapsed,
-			});
+			BindVisibility(loadingIndicator, "[IsLoadingImageEditor]", "TrueToVisible", Visibility.Collapsed, Visibility.Collapsed);
 			root.Children.Add(loadingIndicator);
 
 			this.Content = root;
+		}
+
+		// A title with a message below it. The converter decides from the selected recipients
+		// whether the panel shows.
+		private StackPanel CreateEmptyStatePanel(ResourceLoader resourceLoader, string titleUid, string messageUid, string visibilityConverterKey)
+		{
+			var panel = new StackPanel
+			{
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Thickness(56),
+			};
+
+			// The title gets no margin of its own, so one set by its style still applies
+			panel.Children.Add(CreateCenteredText(resourceLoader, titleUid, "Typo03"));
+
+			var message = CreateCenteredText(resourceLoader, messageUid, "Typo13");
+			message.Margin = new Thickness(0, 16, 0, 0);
+			panel.Children.Add(message);
+
+			BindVisibility(panel, "[SelectedRecipients]", visibilityConverterKey, Visibility.Collapsed, Visibility.Collapsed);
+
+			return panel;
+		}
+
+		private TextBlock CreateCenteredText(ResourceLoader resourceLoader, string uid, string styleKey)
+		{
+			var text = new TextBlock
+			{
+				Text = resourceLoader.GetString(uid + "/Text"),
+				TextAlignment = TextAlignment.Center,
+			};
+			MarkupHelper.SetXUid(text, uid);
+			text.Style = FindResource<Style>(styleKey);
+
+			return text;
+		}
+
+		private ActiveButton CreateSendButton(string commandPath, string visibilityConverterKey, Visibility fallback)
+		{
+			var button = new ActiveButton
+			{
+				IsInitiallyDisabled = true,
+				IsTabStop = false,
+				VerticalAlignment = VerticalAlignment.Bottom,
+			};
+			BindActiveCommand(button, commandPath);
+			button.Style = FindResource<Style>("SendMessageActiveButtonStyle");
+			BindVisibility(button, "[SelectedRecipients]", visibilityConverterKey, fallback);
+
+			return button;
+		}
+
+		private static void BindActiveCommand(ActiveButton button, string commandPath)
+		{
+			button.SetBinding(ActiveButton.ActiveCommandProperty, new Binding
+			{
+				Path = new PropertyPath(commandPath)
+			});
+		}
+
+		private void BindVisibility(FrameworkElement element, string path, string converterKey, Visibility fallback, Visibility? whenNull = null)
+		{
+			var binding = new Binding
+			{
+				Path = new PropertyPath(path),
+				Converter = FindResource<IValueConverter>(converterKey),
+				FallbackValue = fallback,
+			};
+
+			// Left unset unless asked for: not every element here replaces a null value
+			if (whenNull.HasValue)
+			{
+				binding.TargetNullValue = whenNull.Value;
+			}
+
+			element.SetBinding(UIElement.VisibilityProperty, binding);
+		}
+
+		// Adds one row of length 1 for each unit, from top to bottom
+		private static void AddRows(Grid grid, params GridUnitType[] units)
+		{
+			foreach (var unit in units)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, unit) });
+			}
 		}
 
 		private T FindResource<T>(string key) where T : class
